Clicking the web link on the DTM information page can fail without any sign. If the system cannot open the address, for example because no program is registered for it, nothing happens and the page looks broken. Users should be told that the page could not be opened, with the address and the reason, so they can open it themselves. Deliberately cancelling the launch should stay silent.

The click handler passes the text of `lblLinkPF` to `System.Diagnostics.Process.Start` inside a try block whose catch is bare and empty. The comment there admits the result: any exception is ignored and a failed click does nothing. That protects the host from an unhandled exception, which I want to keep, but it also throws away the only information about why the launch failed. To the user, a workstation without a registered browser looks the same as a dead label.

The cause is the empty catch, so that is where the remedy belongs. I don't want to let exceptions escape, because this control probably runs inside a host application that should not suffer from a broken browser association. Retrying with another launch method would be guesswork and would still need an answer for the final failure. A message box owned by the control is enough: it gives the address, which the user can type or pass on, and the system's own reason. The wording sits in constants beside the fields, in English. If the product translates its texts elsewhere, moving these there still has to be checked.

One failure should not produce a message. When the user declines a system prompt during the launch, the shell can report this as a `Win32Exception` with native code 1223, and telling someone that the thing they just cancelled has failed is noise. I therefore catch `Win32Exception` first and compare `NativeErrorCode` with that value, then catch `System.Exception` for everything else, such as an empty file name. Between them the two clauses still stop every ordinary exception from `Process.Start`, so the handler stays as safe for the host as before.

Take a machine with no program associated with web addresses, where the launch throws with native code 1155. At present the empty catch swallows it and the screen does not change. With the new handling, 1155 differs from 1223, so a warning appears with the label's text and the exception's message. If the code is 1223, nothing is shown, exactly as now. A launch that succeeds never reaches either clause, so it behaves as it does today. The launch target is still whatever the label shows, and the message reads the same label, so the two agree.

The about and configuration containers both create this control without arguments, and nothing in its construction changes for them. The comment in the try block has to lose its claim that failures are ignored. A test should pin down three outcomes: an ordinary launch failure produces one message containing both the address and the reason, a cancelled launch produces none, and no failure leaves the handler as an exception. Since `Process.Start` and the message box are called directly, this is probably easiest to check by hand on a machine with the association removed.

@@ -18,6 +18,13 @@
         private LinkLabel lblLinkPF;
         private SELBERO.BaseUI.GenericControl.BaseLabel lblCopyright;
         private Controls.ctrlDTMVariableControl ctrlVarDeviceInformation;
+
+        // Windows error code reported when the user calls off the launch of a program.
+        private const int ErrorCancelled = 1223;
+
+        // {0} is the address of the link, {1} the reason reported by the system.
+        private const string LinkFailureText = "The page {0} could not be opened.\n\n{1}";
+        private const string LinkFailureCaption = "Open link";
         
         public ctrlDisplayInformationDTM()
             : base(VAR.DisplayInformationAbout.ToString())
@@ -165,13 +172,28 @@
         {
             try
             {
-                // The launch target is whatever text the label currently shows. Any exception from
-                // starting the process is caught and ignored, so a failed click does nothing.
+                // The launch target is whatever text the label currently shows. Exceptions from
+                // starting the process never leave this handler; the user is told instead.
                 System.Diagnostics.Process.Start(lblLinkPF.Text);
             }
-            catch
-            {
-            }
+            catch (Win32Exception ex)
+            {
+                // A launch that the user has called off is not a failure.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    ShowLinkFailure(ex.Message);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowLinkFailure(ex.Message);
+            }
+        }
+
+        private void ShowLinkFailure(string reason)
+        {
+            MessageBox.Show(this, string.Format(LinkFailureText, lblLinkPF.Text, reason),
+                LinkFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
